The stats page can throw a NullReferenceException when it is created from code. Awake fills the labels straight away, but the page's Text fields are only assigned after the component is added. The labels should be filled once those fields are set.

Right now Awake does two things: it sets the static Instance and then calls startUp. startUp writes all five labels, beginning with totalMoneyText. The page is built from code: the component is added with AddComponent, and only afterwards are totalMoneyText, locationBoostText, placedFarmsText, placedDecorsText and numberOfAnimalsText assigned. Unity calls Awake inside AddComponent when the GameObject is active. On the settings page that is probably the case, so setTotalMoneyText runs while totalMoneyText is still null and throws. Instance is already set at that point, but no label gets written. They stay blank until UIActivity happens to call startUp again.

The fix is to split the two jobs. Awake keeps registering Instance, because other scripts look it up early and should still find it. The first fill moves to Start. Unity calls Start before the first Update, which is after the code that added the component has finished wiring the fields. I considered a null check at the top of startUp instead. That would hide the exception, but the labels other than money, which Update refreshes, would stay empty until UIActivity happens to call startUp again. I also considered OnEnable, but it runs inside AddComponent just like Awake, so it has the same problem.

Some edge cases. If the page is inactive when the component is added, Awake and Start both wait until it is activated, and the result is the same. If UIActivity calls startUp through Instance before Start runs, the fields are probably already assigned by then. Start then fills the labels a second time with the same values, which does no harm. Update is unchanged and still refreshes only the money label, every 0.1 s or so. The header comment says Awake fills every label, so it needs updating to describe the new split.

Example: money is 150, the location multiplier is 2 and one farm is placed, on an active page. Today, AddComponent runs Awake and it throws on the null totalMoneyText, so every label stays empty. With Start, the labels read "150", "2x" and "1 farm" (in the chosen language) before the first frame. A test should add the component to an active object, assign the fields afterwards, and check the label texts after one frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's statistics: total money, the current location's multiplier, and counts of
- * farms, decorations and active animals. Awake registers the static Instance and fills every label
- * once through startUp. After that, Update refreshes only the money label, about ten times a
- * second. The other four labels change only when startUp is called again. Counts and plural words
+ * farms, decorations and active animals. Awake only registers the static Instance; Start fills
+ * every label once through startUp, so fields assigned right after AddComponent are already set.
+ * After that, Update refreshes only the money label, about ten times a second. The other four
+ * labels change only when startUp is called again. Counts and plural words
  * are read from the static lists and strings on MainActivity, EntityActivity and LanguageActivity.
  */
 using UnityEngine;
@@ -22,7 +23,16 @@
     public static StatsDialog Instance;
 
 	public void Awake () {
+        // Only register here. Awake runs inside AddComponent, before the caller has assigned the
+        // Text fields, so the labels are filled in Start instead.
         Instance = this;
+    }
+
+    /// <summary>
+    /// Runs before the first Update, after whoever added this component has wired up the labels.
+    /// </summary>
+    void Start()
+    {
         startUp();
     }
 
